BoParameterIdSet is meant to be a collection of distinct ids, yet it only hands out and takes in whole arrays. Anyone who wants to know whether an id is present, put one in, take one out, or combine two sets has to copy the array, do the work by hand and assign it back, and nothing stops a repeated id on the way. The class should answer and perform these operations itself, keeping ids distinct and in a predictable order. Existing construction, array access and the serialized form must stay as they are.

The class describes itself as a collection of distinct Parameter Ids, but what it offers around that idea is thin. The ParameterIds property returns a clone of the stored array and its setter stores a clone of whatever it is given. That protects the stored ids well, and it is also the only way to work with them after construction. Everything that makes a set useful is left to whoever holds the array.

Distinctness is therefore only a promise. The constructor comment says plainly that uniqueness of ids is not checked, and the setter simply clones its value, so it does not check either. A caller who appends an id without first scanning for it ends up with a set that holds the id twice, and nothing signals that. The field comment says the ids are not repeated, which is true only while every caller is careful.

Take a set holding "A" and "B" to which "B" and then "C" should go. Today the caller reads ParameterIds, which copies two entries, builds a longer array and assigns it, which copies again. If the scan for "B" is forgotten, the stored ids become "A", "B", "B", "C". With the new operations, Add("B") finds the id and returns false, Add("C") returns true, and the stored ids are "A", "B", "C".

What I want is a small group of operations that belong to a set: a membership test, adding and removing one id, and the union and intersection of two sets. Contains is the base of the others. It uses Array.IndexOf on the stored array directly, so no copy is made for a lookup. String comparison there is exact, so "a" and "A" are different ids, and I state that in the class summary because a caller cannot guess it.

The obvious alternative is to enforce uniqueness in the constructor and the setter, either by throwing on a repeat or by dropping it silently. I decide against both. An array with a repeated id is accepted today and comes back from the getter as it went in. Throwing would break such a caller, and dropping entries would change the length and positions of what is read back. The new operations avoid creating repeats, while the existing entry points keep accepting what they accept now.

That leaves the question of what the operations do when a repeat is already stored. Add does nothing if the id is present at all, however often. Remove takes out every occurrence, because after removing an id a caller rightly expects Contains to say false. With "A", "B", "A" stored, Remove("A") leaves just "B"; taking out only the first match would leave "B", "A", and the id would still be there. I note this next to the remark about unchecked uniqueness.

Replacing the array field with a real set type is the other tempting route. The class is marked Serializable and the array is a protected field, so its type is part of the serialized form and of what a derived class may use. A different field could make stored data unreadable and would give up the order of the ids, which the array property exposes. Keeping the array costs a linear scan per lookup, which I accept because sets of parameter ids are probably small.

For the same reason Add and Remove never write into the existing array; they build a new one and swap the reference. Add allocates one entry more and copies the old ids in front of the new one. Remove first asks Contains, so an absent id costs no allocation, and then collects the rest in an ArrayList that it turns back into a string array. That needs the System.Collections import. I choose ArrayList over a generic list because nothing around it uses generics, and it works on any version of the framework this may be built against.

Union and Intersect return new sets and leave both operands alone, which is what people expect of those names. They start from Clone, which makes a deep copy, and then go through Add or Remove on that copy. Starting from Clone rather than from an empty instance means a derived class that overrides Clone gets its own type back. The price is one new array per id that is added or dropped, which I find acceptable for readable code at this size.

Order follows from this. Union keeps the ids of the set it is called on first and appends the missing ones in the order of the other set. Intersect keeps the order of the set it is called on. For "A", "B" and "B", "C" the union is "A", "B", "C" and the intersection is "B"; calling Union the other way round gives "B", "C", "A". That difference matters if equality depends on order, which still has to be checked, so the documentation comments state the order for both.

A few edge cases work out without special code. Passing a set to its own Union or Intersect is safe, because the loops run over an array that belongs to an operand while only the clone changes. An empty operand gives a copy for Union and an empty set for Intersect. A null id is treated like any other value by Contains and by the comparison in Remove, so Add can store one, just as the constructor can today. A null set argument fails with the usual null reference exception, except in Intersect on an empty set, which never touches the argument and returns an empty set; otherwise this is in line with the constructor, whose comment says a null argument throws.

Two effects on the rest of the program deserve a thought. A set whose contents change while it serves as a dictionary key becomes hard to find again, but assigning ParameterIds already makes that possible, so Add and Remove bring no new kind of risk. And if a derived class already has a method called Add, Remove or Contains with the same signature, the compiler will warn about hiding; that is probably not the case, but a full build will tell.

Tests should pin down the return values as well as the contents: Add of a present and of an absent id, Remove of an absent id and of one stored twice, and Contains with ids that differ only in case. For Union and Intersect they should check the order of the result and that both operands are unchanged afterwards. One more test should build a set from an array with a repeat and read the same array back, so that nobody later tightens construction by accident. An array obtained from ParameterIds before an Add should also still hold its old entries.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using BrinoLin.Infrastructure.DesignByContract;
 using PelnoLor.DataTypes.EC.Enumerations;
 
 namespace PelnoLor.DataTypes.EC.Implementations
 {
 	/// <summary>
-	/// Collection of distinct Parameter Ids.
+	/// Collection of distinct Parameter Ids. The ids keep the order in which they were stored and
+	/// are compared exactly, so upper and lower case differ.
 	/// </summary>
 	[Serializable()]
 	public class BoParameterIdSet
@@ -28,6 +30,7 @@
 		{
 			// Only the array is cloned. The string elements are shared, which is harmless because
 			// strings are immutable. Uniqueness of ids is not checked, and a null argument throws.
+			// An id passed in twice stays stored twice until Remove drops all its occurrences.
 			_ParameterIds = parameterIds.Clone() as String[];
 		}
 
@@ -49,14 +52,72 @@
 		{
 			set { _ParameterIds = value.Clone() as String[]; }
 			// Both get and set copy the array, so callers can never change the stored ids through
-			// a reference.
+			// a reference. To look up or change a single id, use Contains, Add or Remove instead.
 			get { return _ParameterIds.Clone() as String[]; }
 		}
 
 		#endregion
 
 	
+		#region Modifiers
+
+		/// <summary>
+		/// Appends an id to this set, unless the id is already stored.
+		/// </summary>
+		/// <param name="parameterId">The Parameter identification to add.</param>
+		/// <returns>TRUE, if the id was not in the set before.</returns>
+		public bool Add(String parameterId)
+		{
+			if (Contains(parameterId))
+			{
+				return false;
+			}
+
+			String[] extended = new String[_ParameterIds.Length + 1];
+			_ParameterIds.CopyTo(extended, 0);
+			extended[_ParameterIds.Length] = parameterId;
+			_ParameterIds = extended;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an id from this set. The other ids keep their order.
+		/// </summary>
+		/// <param name="parameterId">The Parameter identification to remove.</param>
+		/// <returns>TRUE, if the id was in the set before.</returns>
+		public bool Remove(String parameterId)
+		{
+			if (!Contains(parameterId))
+			{
+				return false;
+			}
+
+			ArrayList remaining = new ArrayList();
+			foreach (String id in _ParameterIds)
+			{
+				if (id != parameterId)
+				{
+					remaining.Add(id);
+				}
+			}
+			_ParameterIds = remaining.ToArray(typeof(String)) as String[];
+			return true;
+		}
+
+		#endregion
+
+
 		#region Accessors
+
+		/// <summary>
+		/// Checks whether an id is in this set.
+		/// </summary>
+		/// <param name="parameterId">The Parameter identification to look for.</param>
+		/// <returns>TRUE, if the id is stored in this set.</returns>
+		public bool Contains(String parameterId)
+		{
+			return Array.IndexOf(_ParameterIds, parameterId) >= 0;
+		}
 		
 		/// <summary>
 		/// Checks for equality with another BoParameterIdSet.
@@ -113,6 +174,39 @@
 			return new BoParameterIdSet(this);
 		}
 
+		/// <summary>
+		/// Combines this set with another one. Neither of the two is changed.
+		/// </summary>
+		/// <param name="other">The set whose missing ids are appended.</param>
+		/// <returns>A new set with the ids of this set first, then those only in the other.</returns>
+		public BoParameterIdSet Union(BoParameterIdSet other)
+		{
+			BoParameterIdSet result = Clone();
+			foreach (String id in other._ParameterIds)
+			{
+				result.Add(id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the ids this set shares with another one. Neither of the two is changed.
+		/// </summary>
+		/// <param name="other">The set to compare with.</param>
+		/// <returns>A new set with the shared ids, in the order of this set.</returns>
+		public BoParameterIdSet Intersect(BoParameterIdSet other)
+		{
+			BoParameterIdSet result = Clone();
+			foreach (String id in _ParameterIds)
+			{
+				if (!other.Contains(id))
+				{
+					result.Remove(id);
+				}
+			}
+			return result;
+		}
+
 		#endregion
 
 
@@ -120,6 +214,7 @@
 
 		/// <summary>
 		/// The set of Parameter identifications. The ids are not repeated.
+		/// Add and Remove replace this array, they never write into it.
 		/// </summary>
 		protected String[] _ParameterIds;
 
